Controls built on our base control paint immediately with every full refresh, and with every rectangle refresh that asks for painting. When several cells or settings change in one go, the player gets a run of separate paints, with half-finished states in between, and each pass costs time. Code outside the control has no way to prevent this. We want to be able to make a series of changes to a control, nested if need be, and have it painted once when the series ends, even if the series fails halfway. Anyone who does not ask for this must see no difference.

The present painting methods all end in a synchronous paint. RefreshAll calls Refresh, which invalidates the control and updates it on the spot. RefreshRectangle invalidates its rectangle and, when paintIt is true, calls Update. PaintAll is nothing but Update. Each of these is right for a single change, but none of them knows whether more changes are about to follow, so a series of changes becomes a series of paints.

There is already a partial answer in the paintIt parameter: pass false for each rectangle and call PaintAll at the end. The digits holder works with both, so the need for grouping is clearly known. But both members are protected, which makes the technique available only inside a derived class, and it needs every method on the way to carry the flag. RefreshAll, the public one, has no such option at all. A caller that invokes two public methods of a control, each ending in RefreshAll, cannot avoid two full paints.

Take three neighbouring cells refreshed with paintIt true, at (0, 0, 30, 30), (30, 0, 30, 30) and (60, 0, 30, 30), on a visible control. Today each call invalidates its own rectangle and paints it before returning, so there are three paint passes, and after the first the player sees one new cell beside two old ones. With painting held, the three calls only invalidate, the window gathers a region 90 wide and 30 high, and the release paints it in a single pass.

I want the hold to live in the base control, because that is where the decision to paint immediately is made. A counter of open holds is enough, together with a flag that says an immediate paint was asked for meanwhile. HoldPainting raises the counter and ReleasePainting lowers it; only the release that reaches zero paints. A plain boolean would break as soon as a method that holds painting calls another that does the same, since the inner release would end the outer hold too early.

The flag matters for keeping today's meaning of paintIt. If a series consists only of RefreshRectangle calls with paintIt false, nobody has asked for an immediate paint, and the release should not force one; the rectangles stay invalidated and wait for the normal paint message, exactly as they do without a hold. If just one call in the series does ask, the final Update covers everything invalidated so far, which again is what Update does now.

RefreshAll needs slightly more care than the other two. Without a hold it keeps calling Refresh, so nothing changes there, including for any control that may override that method. During a hold it calls Invalidate(true), which marks the control and its children just as Refresh does, and then records that a paint is due. Two RefreshAll calls inside one hold therefore give one full paint at the release, where the same two calls today give two.

I considered two other routes. Overriding Refresh and so catching every caller would also change what framework code and outside callers get from a standard method, which is more than is wanted. Switching off redrawing of the window through a native message would need interop and would swallow ordinary paint messages as well. What I prefer only postpones the immediate paint: if Windows delivers a paint message during a hold, the control still paints normally, and the release then finds less or nothing left to do.

A forgotten release would leave a control that only paints when Windows gets round to it, so the pair should not be the only way in. PaintTogether takes a MethodInvoker, holds painting, runs it, and releases in a finally block. If the changes throw halfway, the control still paints what was done and the exception travels on. The opposite mistake, a release without a hold, throws InvalidOperationException; letting the counter go negative would silently stop immediate painting, because the checks compare it with zero.

One limit deserves a comment in the code. The grfx field lets a derived control draw on its window outside OnPaint, and such drawing does not pass through these methods, so a hold cannot delay it. Whether any control that draws this way would also want to be grouped still has to be checked when callers start to use the hold. Direct calls to Refresh or Update from outside are likewise not held, which follows from leaving those methods alone.

A test should use a small derived control that counts its PaintContent calls on a shown form. It should pin down that three immediate rectangle refreshes in a hold give one paint at the release and none before it, that an inner release paints nothing, that a series with only paintIt false triggers no immediate paint, that an exception inside PaintTogether still ends the hold, and that an unmatched release throws. Without a hold, each immediate refresh should still paint before it returns.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// A self-painted control of the game: PaintContent paints it, its tooltip is keyed by its name
 	/// (the type's name when none is given, "-" for none) and can be switched off from its menu.
+	/// Its immediate painting can be held back while several changes are made.
 	/// </summary>
 	class BaseControl : Control
 	{
 		protected bool paintBackGround = true;
 		protected Graphics grfx;
 		private bool hasToolTip;
+		// Number of HoldPainting calls not released yet.
+		private int paintHolds;
+		// An immediate painting was asked for while painting was held.
+		private bool updateDue;
 
 		public BaseControl() : this(null)
 		{
@@ -80,10 +85,52 @@
 			base.OnPaint(pea);
 		}
 
-		/// <summary>Repaints the whole control now.</summary>
+		/// <summary>
+		/// Holds back immediate painting until ReleasePainting is called as many times.
+		/// Changes are only invalidated meanwhile; what is drawn with grfx is not held back.
+		/// </summary>
+		public void HoldPainting()
+		{
+			paintHolds++;
+		}
+
+		/// <summary>Ends one HoldPainting; the last release paints what was held back.</summary>
+		public void ReleasePainting()
+		{
+			if (paintHolds == 0)
+				throw new InvalidOperationException("ReleasePainting without HoldPainting.");
+			paintHolds--;
+			if (paintHolds == 0 && updateDue)
+			{
+				updateDue = false;
+				Update();
+			}
+		}
+
+		/// <summary>Makes the changes with painting held, so that they are painted together.</summary>
+		public void PaintTogether(MethodInvoker changes)
+		{
+			HoldPainting();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				ReleasePainting();
+			}
+		}
+
+		/// <summary>Repaints the whole control now, or on release while painting is held.</summary>
 		public void RefreshAll()
 		{
-			Refresh();
+			if (paintHolds == 0)
+				Refresh();
+			else
+			{
+				Invalidate(true);
+				UpdateUnlessHeld();
+			}
 		}
 
 		protected void RefreshRectangle(Rectangle rect)
@@ -95,13 +142,13 @@
 		{
 			Invalidate(rect);
 			if (paintIt)
-				Update();
+				UpdateUnlessHeld();
 		}
 
-		/// <summary>Paints what is invalidated and not painted yet.</summary>
+		/// <summary>Paints what is invalidated and not painted yet, on release while painting is held.</summary>
 		protected void PaintAll()
 		{
-			Update();
+			UpdateUnlessHeld();
 		}
 
 		// grfx paints on the control's window outside OnPaint, while the window exists.
@@ -124,6 +171,14 @@
 				SetGraphics();
 		}
 
+		private void UpdateUnlessHeld()
+		{
+			if (paintHolds == 0)
+				Update();
+			else
+				updateDue = true;
+		}
+
 		private void SetGraphics()
 		{
 			ReleaseGraphics();
